The text a device receives is assembled in duplicated pieces. The brand-name resolution (use the loaded brand, else look it up by id, else leave it empty) appears twice in the push-per-task method, once for NA tasks and once for ISP tasks. The template fill with its Inspection/Claim prefix appears in both the iOS and the Android sender. A fix to one copy can silently miss the other, so the two task types or the two platforms could start showing different text. Each rule should live in one place, and every pushed message should stay exactly as it is today.

The push-per-task method fills `CarBrandName` for two task types. In the NA branch it reads `TaskData.CarInfo.CarBrand` and `TaskData.CarInfo.CarBrandId`. In the ISP branch it reads `TaskData.CarBrand` and `TaskData.CarBrandId`. Apart from where the values come from, the branches are the same. Each sets the name to empty text, takes `BrandName` when the brand object is loaded, and otherwise, when the id is not null or empty, creates a `CarBrandLogic`, calls `GetCarBrandById`, and takes the name or empty text if nothing is found. That is about a dozen lines written twice, with the same local names.

The iOS and Android senders both produce the device text with one long `string.Format` call. It passes `PushData.AlertMessage` as the template, "(Inspection)" when `TaskTypeId` equals `EnumTaskTypeName.ISP.ToString()` and "(Claim)" otherwise, then `CarRegis` and `CarBrandName`. The two calls match character for character. One stores the result in `messageBody`, and the other writes it straight into the anonymous `data` object.

The problem is drift, not wrong output today. If one NA/ISP copy changes, for example to trim the name or use a different fallback, the other task type keeps the old rule. If the prefix rule changes in only one sender, iOS and Android users see different text for the same push. Both kinds of mismatch are easy to miss in review because the copies sit far apart in a long method or in separate methods.

My plan is two small private helpers. The first takes a brand entity and a brand id and returns the resolved name, following the existing order: the loaded object wins, then the lookup by id, then empty text. Both branches call it with their own sources. The registration lines stay as they are, because each is a single expression and the differences between the branches are only the property paths. The second helper takes a `PushModel` and returns the filled template. Both senders call it in the same spot where they format today. It can be static because it touches no instance state. The brand helper builds a `CarBrandLogic` the same way the current branches do.

I considered pulling the whole HTTP part of the two senders into one shared method instead: request creation, headers, writing the body, reading and parsing the response, and logging. That duplication is larger, but moving it changes when the endpoint is read relative to building the payload and reshapes the try/catch bodies. It is a bigger change with more risk than this one needs. The iOS `Badge > 0` test is also always true right after `Badge = 1`, so its else branch is dead. That is a separate cleanup and not about how the text is built, so I leave it for another time.

Behaviour has to stay the same in every case. When a brand object is loaded but its `BrandName` is null, the current code stores null. The helper returns `carBrand.BrandName` directly, so it also gives null, and `string.Format` turns that into empty text as before. When the brand is null and the id is null or empty, the current code keeps the "" it set first. The helper returns "". When the lookup returns null, both give "". No lookup happens when the object is loaded, which the comment above the NA branch promises, and that comment stays true. The registration is still computed before the brand name, so the order of any side effects does not change.

For the message helper, the template still comes from `GetMessageByStatusId`. "Other" has no placeholders and passes through unchanged. An empty template for `None` still formats to empty text. A template with a stray brace would still throw `FormatException` inside each sender's try, where it gets logged exactly as now, because the helper is called from inside those same try blocks.

Take an ISP task whose `CarBrand` is not loaded and whose `CarBrandId` points to a brand named X, with registration parts 1AB and 234, pushed as `EditTask`. Today the ISP branch looks up the id, stores "X", and the sender formats "(Inspection) Please verify your task on 1AB 234 X". With the helpers, `GetCarBrandName(null, id)` does the same lookup, returns "X", and the shared formatter produces the same string on both platforms. Now take an NA task whose `CarInfo` has no brand object and an empty `CarBrandId`, pushed as `ApproveImage`. Both today and afterwards, the brand is "" and the body reads "(Claim) Your images have been approved on " followed by the registration and a trailing space.

Signatures of the public methods, the enums, `PushModel` and the JSON property names all stay the same. Callers construct an instance and call `Push(task, pushType)`, and that path behaves exactly as before. The helpers are private, so no other class sees them. The helper's parameter type is `BelteDor.DataAccess.Entity.CarBrand`, which the file already spells out in full. Both `CarInfo.CarBrand` and the task's own `CarBrand` are probably that entity type, which the compiler will confirm.

A test should cover brand resolution for both task types in each of the three cases: loaded object, lookup by id, and neither. It should also check that for a given `PushModel` the iOS and Android payload bodies match and equal the example strings above. The existing test that pushes `ApproveImage` for a task should keep passing unchanged.

@@ -213,34 +213,14 @@
                         pushModel.CarRegis = TaskData.CarInfo.CarRegisFront.CheckStringNull() + " " +
                             TaskData.CarInfo.CarRegisBack.CheckStringNull();
 
-                        pushModel.CarBrandName = "";
-                        if (TaskData.CarInfo.CarBrand != null)
-                        {
-                            pushModel.CarBrandName = TaskData.CarInfo.CarBrand.BrandName;
-                        }
-                        else if (!string.IsNullOrEmpty(TaskData.CarInfo.CarBrandId))
-                        {
-                            CarBrandLogic carBrand = new CarBrandLogic();
-                            BelteDor.DataAccess.Entity.CarBrand brand = carBrand.GetCarBrandById(TaskData.CarInfo.CarBrandId);
-                            pushModel.CarBrandName = brand != null ? brand.BrandName : "";
-                        }
+                        pushModel.CarBrandName = GetCarBrandName(TaskData.CarInfo.CarBrand, TaskData.CarInfo.CarBrandId);
                     }
                     else if (TaskData.TaskTypeId == EnumTaskTypeName.ISP.ToString())
                     {
                         pushModel.CarRegis = TaskData.CarRegisFront.CheckStringNull() + " " +
                             TaskData.CarRegisBack.CheckStringNull();
 
-                        pushModel.CarBrandName = "";
-                        if (TaskData.CarBrand != null)
-                        {
-                            pushModel.CarBrandName = TaskData.CarBrand.BrandName;
-                        }
-                        else if (!string.IsNullOrEmpty(TaskData.CarBrandId))
-                        {
-                            CarBrandLogic carBrand = new CarBrandLogic();
-                            BelteDor.DataAccess.Entity.CarBrand brand = carBrand.GetCarBrandById(TaskData.CarBrandId);
-                            pushModel.CarBrandName = brand != null ? brand.BrandName : "";
-                        }
+                        pushModel.CarBrandName = GetCarBrandName(TaskData.CarBrand, TaskData.CarBrandId);
                     }
 
                     pushModel.Type = PushType;
@@ -255,6 +235,27 @@
         }
 
         /// <summary>
+        /// Gives the name of the loaded brand object, or looks the brand up by id when the object
+        /// is not loaded. Gives empty text when neither source has a brand.
+        /// </summary>
+        private string GetCarBrandName(BelteDor.DataAccess.Entity.CarBrand carBrand, string carBrandId)
+        {
+            if (carBrand != null)
+            {
+                return carBrand.BrandName;
+            }
+
+            if (!string.IsNullOrEmpty(carBrandId))
+            {
+                CarBrandLogic carBrandLogic = new CarBrandLogic();
+                BelteDor.DataAccess.Entity.CarBrand brand = carBrandLogic.GetCarBrandById(carBrandId);
+                return brand != null ? brand.BrandName : "";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Devices typed None get nothing, and no log entry is written.
         /// </summary>
         public void Push(PushModel PushData)
@@ -278,7 +279,7 @@
             try
             {
                 Badge = 1;
-                string messageBody = string.Format(PushData.AlertMessage, (PushData.TaskTypeId == EnumTaskTypeName.ISP.ToString()) ? "(Inspection)" : "(Claim)", PushData.CarRegis, PushData.CarBrandName);
+                string messageBody = FormatMessageBody(PushData);
                 string DeviceID = PushData.DeviceToken;
 
                 WebRequest tRequest;
@@ -410,7 +411,7 @@
                     to = PushData.DeviceToken,
                     data = new
                     {
-                        body = string.Format(PushData.AlertMessage, (PushData.TaskTypeId == EnumTaskTypeName.ISP.ToString()) ? "(Inspection)" : "(Claim)", PushData.CarRegis, PushData.CarBrandName),
+                        body = FormatMessageBody(PushData),
                         badge = Badge,
                         action_id = (int)PushData.Type,
                         task_id = PushData.TaskId,
@@ -489,6 +490,15 @@
         }
 
         /// <summary>
+        /// Fills the model's template: {0} is (Inspection) for ISP tasks and (Claim) otherwise,
+        /// {1} is the car registration and {2} is the brand. Both platform senders use this.
+        /// </summary>
+        private static string FormatMessageBody(PushModel PushData)
+        {
+            return string.Format(PushData.AlertMessage, (PushData.TaskTypeId == EnumTaskTypeName.ISP.ToString()) ? "(Inspection)" : "(Claim)", PushData.CarRegis, PushData.CarBrandName);
+        }
+
+        /// <summary>
         /// Compares case-insensitively through ToLower: ios or IOS gives IOS, ad gives Android and
         /// anything else gives None. A null DeviceType throws, and since this is called while the
         /// model is built, the exception escapes Push(Task, EPushType).
